The low-battery warning sounds only once, when the red label first appears, so a user who misses it gets no further alert while the battery runs down. Sound the warning again after each further drop of five percentage points, without beeping on every battery update.

SetBatteryLabel creates the low-battery label once, beeps with SoundType.Warning at that moment, and from then on only rewrites the text to "Low Battery:" plus the percentage. The beep sits in the branch that builds the label, so as long as the label exists nothing audible happens again, however far the charge falls. On a handheld that is carried around rather than watched, a silent change of digits is easy to miss.

The simplest alternative is to move the beep out of that branch so that it sounds on every update, but this method probably runs from a regular battery poll, and an alert at each reading would soon be ignored. I would rather tie the sound to the charge itself: remember the percentage at which the last warning was given, and warn again only when the reading is at least five points below it. A fixed step is enough here and needs no new setting.

Take a threshold of 20 and successive readings on battery of 20, 17, 15 and 9. Today there is one beep, at 20, and the rest only change the text. With the step, 20 beeps and is remembered, 17 stays silent, 15 beeps because it equals 20 minus 5, and 9 beeps because it is below 10. The next warning then comes at 4 or lower, since each one counts from the reading that caused it. A reading that wavers between 15 and 16 stays quiet, because the remembered value never moves up while the label is present.

When the label is removed and later created again, the first beep sets the remembered value afresh, so nothing has to be cleared on removal. I store the value before beeping, so a failing notification does not leave an old figure behind. The method's summary says that only the text is updated after creation, which stops being true and has to be reworded. A test should pin down the exact five-point boundary, silence at four points, and a fresh start after the label has gone.

@@ -415,9 +415,19 @@
         }
 
         /// <summary>
+        /// The number of percentage points the charge must fall before the warning sounds again.
+        /// </summary>
+        private const int BATTERY_WARNING_STEP = 5;
+        /// <summary>
+        /// The charge at which the last low-battery warning sounded.
+        /// </summary>
+        private int _BatteryWarnedAt;
+
+        /// <summary>
         /// Removes the low-battery label when the charge is above the threshold or mains power is
         /// connected. It creates the label once, with a beep, when the charge is at or below the
-        /// threshold on battery, and after that only updates its text.
+        /// threshold on battery. After that it updates the text and beeps again each time the
+        /// charge has fallen by BATTERY_WARNING_STEP since the last beep.
         /// </summary>
         private void SetBatteryLabel(int procenta, MobileDevice.ACLineStatus ACStatus)
         {
@@ -448,6 +458,12 @@
                             this.Controls.Add(lBattery);
                             lBattery.BackColor = Color.Red;
                             lBattery.BringToFront();
+                            _BatteryWarnedAt = procenta;
+                            MobileDevice.Notification.BeepVibrate(MobileDevice.SoundType.Warning);
+                        }
+                        else if (procenta <= _BatteryWarnedAt - BATTERY_WARNING_STEP)
+                        {
+                            _BatteryWarnedAt = procenta;
                             MobileDevice.Notification.BeepVibrate(MobileDevice.SoundType.Warning);
                         }
                         if (lBattery != null)
